Code that receives the answers of the vacancy search has nothing in common to hold on to. Each of the twelve response classes stands alone, so a shared handler, such as a central client pipeline or a metrics hook, must test for every concrete type to learn which search step was answered and whether it failed. The weekly and between-dates successes even share the same base type. We want all of these responses to be usable through one common contract that tells both facts. Existing callers and the serialized bodies must stay as they are.

The response classes here come in two shapes. The success ones derive from SuccessResponse over a list of some item, and the error ones derive from ErrorResponse over some error code. Beyond that, nothing in the declarations says that they belong together. Twelve classes describe one feature, the search for vacancies, and the only thing that ties them is the prefix of their names.

That matters as soon as somebody writes code that is not about one particular call. A handler that counts failures per search step, or one that picks a screen depending on which step was answered, has to receive the response as something. The generic bases don't help much, because ErrorResponse over VacancySearchWeeklyErrorCode and ErrorResponse over VacancySearchScheduleOwnerErrorCode are unrelated constructed types. Whether the two generic bases share a parent of their own would have to be checked, but even if they do, it probably knows nothing about vacancy searches.

The sharpest case is the pair of real searches. VacancySearchBetweenDatesResponse and VacancySearchWeeklyResponse both derive from SuccessResponse<List<VacancySearchResult>>. A method that accepts that base takes either of them happily, and then can't tell a weekly answer from a between-dates answer without an is test on the concrete class. Every such place needs a chain of type tests, and a response class added later falls silently through all of those chains.

So I want one small interface, IVacancySearchResponse, implemented by all twelve classes. It answers two questions: which operation the response belongs to, and whether it is the error answer. The first is an enum, VacancySearchOperation, with seven values that follow the class names: BetweenDates, ListFrequentHealthProfessionals, ListOrganizations, ListPatientHealthPlans, ListScheduleOwners, ListSpecialties and Weekly. The second is a plain bool, IsError.

I consider a shared generic base class instead, one for the lists and one for the errors. The list side would be harmless, but the error side would need a type parameter passed on to ErrorResponse, and any constraint declared there would have to be repeated at least as strictly. It would also leave two unrelated generic families, so a handler still couldn't take any vacancy search response through one type. An interface sits beside the existing bases and leaves them alone.

I also think about exposing the list or the error details through the interface. I leave that out. The items do not share one type across the operations, so a common member would have to be object or an untyped collection, which is worse than what the typed bases already give. Code that needs the payload can switch on the operation and then cast once to the class it knows. The interface only has to make that switch possible.

The main risk is the wire format. These are contract types that are probably written out as response bodies, and an ordinary public property named Operation would show up as a new field for every client. I therefore implement both members explicitly. An explicit implementation is not a public property of the class, so the usual serializers, which by default look at public properties, pass over it, and so should schema generators that work the same way. The remarks on the interface say this, because a later class with a public property would quietly break the rule.

There is one condition on that. If somebody declares a value as IVacancySearchResponse and hands it to a serializer that follows the declared type, the body would hold the two interface members instead of the payload. No present code can be doing that, since the type doesn't exist yet. It is a reason to keep the interface for in-process handling and let action methods go on declaring the concrete classes.

The explicit form has a visible cost as well. Given a variable of type VacancySearchWeeklyResponse, writing response.Operation does not compile; the caller has to go through the interface. I find that acceptable, because someone who holds the concrete class already knows both answers. It also means that the new members can't collide with anything that SuccessResponse or ErrorResponse may already define under the names Operation or IsError.

I leave the constructors alone on purpose. Some deserializers choose the single public constructor with parameters and match the arguments by name, so a second one that took an operation could make that choice ambiguous on the client side. The operation is fixed by the class anyway, so each class can return a constant and needs no state. That also means that the answers hold for a deserialized instance just as they do for one built by hand.

Take a weekly search that finds nothing, built as new VacancySearchWeeklyResponse(new List<VacancySearchResult>()). At present, a handler that receives it as SuccessResponse<List<VacancySearchResult>> sees the same static type that it sees for new VacancySearchBetweenDatesResponse(new List<VacancySearchResult>()), and only a type test separates them. With the interface, the first gives Operation Weekly and IsError false, and the second gives BetweenDates and IsError false. An empty list is still a success, which is right, since the flag describes the kind of answer and not its content.

For the failing side, take new VacancySearchListPatientHealthPlansErrorResponse("Invalid patient") with no details at all. Today that is an ErrorResponse over VacancySearchPatientHealthPlanErrorCode and can't be passed to a method written for the weekly error. Through the interface it reports ListPatientHealthPlans and IsError true, and the missing details make no difference. Organizations and specialties have only a success class among these twelve, so their operations appear with IsError false only. I don't invent error classes for them, because that would need error codes that the service would have to define.

For existing callers, adding an interface to a class is compatible in both source and binary terms: the class names, base types, constructors, parameter names and default messages stay put. Classes elsewhere that derive from one of these simply inherit its answers. The one declaration whose closing angle bracket sits on its own line gets folded into the two-line form that its success counterpart already uses, because the interface name has to follow that bracket and would read badly there.

Tests should pin down a table of all twelve classes with the expected operation and flag, read through the interface, since a copied line with the wrong enum value would compile without complaint. A reflection check that every response class with the VacancySearch prefix implements the interface would catch later omissions. I would also serialize one success and one error response as their concrete types, with whatever serializer the service uses, and assert that neither Operation nor IsError appears in the output.

@@ -4,11 +4,77 @@
 namespace SeldeZo.Contracts.V3.Models.Scheduling.Appointments
 {
 	/// <summary>
+	///     The operations of the vacancy search that a response can belong to.
+	/// </summary>
+	public enum VacancySearchOperation
+	{
+		/// <summary>
+		///     The search for vacancies between two dates
+		/// </summary>
+		BetweenDates,
+
+		/// <summary>
+		///     The listing of the frequent health professionals
+		/// </summary>
+		ListFrequentHealthProfessionals,
+
+		/// <summary>
+		///     The listing of the organizations
+		/// </summary>
+		ListOrganizations,
+
+		/// <summary>
+		///     The listing of the patient health plans
+		/// </summary>
+		ListPatientHealthPlans,
+
+		/// <summary>
+		///     The listing of the schedule owners
+		/// </summary>
+		ListScheduleOwners,
+
+		/// <summary>
+		///     The listing of the specialties
+		/// </summary>
+		ListSpecialties,
+
+		/// <summary>
+		///     The search for vacancies based on week days and timespans
+		/// </summary>
+		Weekly
+	}
+
+	/// <summary>
+	///     The contract shared by every success and error response of the vacancy search.
+	/// </summary>
+	/// <remarks>
+	///     The responses implement it explicitly, so that its members are not public properties of the
+	///     response classes and do not become part of the serialized body.
+	/// </remarks>
+	public interface IVacancySearchResponse
+	{
+		/// <summary>
+		///     The operation that this response answers
+		/// </summary>
+		VacancySearchOperation Operation { get; }
+
+		/// <summary>
+		///     True for an error response, false for a success response (even when its list is empty)
+		/// </summary>
+		bool IsError { get; }
+	}
+
+	/// <summary>
 	///     The error response returned by any method which search for vacancies.
 	///     so, it returns VacancySearchBetweenDatesErrorCode
 	/// </summary>
-	public class VacancySearchBetweenDatesErrorResponse : ErrorResponse<VacancySearchBetweenDatesErrorCode>
-	{
+	public class VacancySearchBetweenDatesErrorResponse : ErrorResponse<VacancySearchBetweenDatesErrorCode>,
+		IVacancySearchResponse
+	{
+		VacancySearchOperation IVacancySearchResponse.Operation => VacancySearchOperation.BetweenDates;
+
+		bool IVacancySearchResponse.IsError => true;
+
 		/// <summary>
 		///     The VacancySearchBetweenDatesErrorResponse constructor
 		/// </summary>
@@ -25,8 +91,12 @@
 	///     The success response returned by any method which search for vacancies.
 	///     so, it returns VacancySearchResult
 	/// </summary>
-	public class VacancySearchBetweenDatesResponse : SuccessResponse<List<VacancySearchResult>>
-	{
+	public class VacancySearchBetweenDatesResponse : SuccessResponse<List<VacancySearchResult>>, IVacancySearchResponse
+	{
+		VacancySearchOperation IVacancySearchResponse.Operation => VacancySearchOperation.BetweenDates;
+
+		bool IVacancySearchResponse.IsError => false;
+
 		/// <summary>
 		///     The VacancySearchBetweenDatesResponse constructor
 		/// </summary>
@@ -42,9 +112,13 @@
 	///     The error response returned by any method which lists the frequent health professionals.
 	///     so, it returns VacancySearchFrequentHealthProfessionalErrorCode
 	/// </summary>
-	public class VacancySearchListFrequentHealthProfessionalsErrorResponse : ErrorResponse<VacancySearchFrequentHealthProfessionalErrorCode
-	>
-	{
+	public class VacancySearchListFrequentHealthProfessionalsErrorResponse
+		: ErrorResponse<VacancySearchFrequentHealthProfessionalErrorCode>, IVacancySearchResponse
+	{
+		VacancySearchOperation IVacancySearchResponse.Operation => VacancySearchOperation.ListFrequentHealthProfessionals;
+
+		bool IVacancySearchResponse.IsError => true;
+
 		/// <summary>
 		///     The VacancySearchListFrequentHealthProfessionalsErrorResponse constructor
 		/// </summary>
@@ -61,8 +135,12 @@
 	///     so, it returns VacancySearchFrequentHealthProfessional
 	/// </summary>
 	public class VacancySearchListFrequentHealthProfessionalsResponse
-		: SuccessResponse<List<VacancySearchFrequentHealthProfessional>>
-	{
+		: SuccessResponse<List<VacancySearchFrequentHealthProfessional>>, IVacancySearchResponse
+	{
+		VacancySearchOperation IVacancySearchResponse.Operation => VacancySearchOperation.ListFrequentHealthProfessionals;
+
+		bool IVacancySearchResponse.IsError => false;
+
 		/// <summary>
 		///     The VacancySearchListFrequentHealthProfessionalsResponse constructor
 		/// </summary>
@@ -78,8 +156,13 @@
 	///     The success response returned by any method that lists the organizations.
 	///     so, it returns VacancySearchOrganization
 	/// </summary>
-	public class VacancySearchListOrganizationsResponse : SuccessResponse<List<VacancySearchOrganization>>
-	{
+	public class VacancySearchListOrganizationsResponse : SuccessResponse<List<VacancySearchOrganization>>,
+		IVacancySearchResponse
+	{
+		VacancySearchOperation IVacancySearchResponse.Operation => VacancySearchOperation.ListOrganizations;
+
+		bool IVacancySearchResponse.IsError => false;
+
 		/// <summary>
 		///     The VacancySearchListOrganizationsResponse constructor
 		/// </summary>
@@ -95,8 +178,13 @@
 	///     The error response returned by any method which lists the patient health plans.
 	///     so, it returns VacancySearchPatientHealthPlanErrorCode
 	/// </summary>
-	public class VacancySearchListPatientHealthPlansErrorResponse : ErrorResponse<VacancySearchPatientHealthPlanErrorCode>
-	{
+	public class VacancySearchListPatientHealthPlansErrorResponse : ErrorResponse<VacancySearchPatientHealthPlanErrorCode>,
+		IVacancySearchResponse
+	{
+		VacancySearchOperation IVacancySearchResponse.Operation => VacancySearchOperation.ListPatientHealthPlans;
+
+		bool IVacancySearchResponse.IsError => true;
+
 		/// <summary>
 		///     The VacancySearchListPatientHealthPlansErrorResponse constructor
 		/// </summary>
@@ -112,8 +200,13 @@
 	///     The success response returned by any method which lists the patient health plans.
 	///     so, it returns VacancySearchPatientHealthPlan
 	/// </summary>
-	public class VacancySearchListPatientHealthPlansResponse : SuccessResponse<List<VacancySearchPatientHealthPlan>>
-	{
+	public class VacancySearchListPatientHealthPlansResponse : SuccessResponse<List<VacancySearchPatientHealthPlan>>,
+		IVacancySearchResponse
+	{
+		VacancySearchOperation IVacancySearchResponse.Operation => VacancySearchOperation.ListPatientHealthPlans;
+
+		bool IVacancySearchResponse.IsError => false;
+
 		/// <summary>
 		///     The VacancySearchListPatientHealthPlansResponse constructor
 		/// </summary>
@@ -129,8 +222,13 @@
 	///     The error response returned by any method which lists the schedule owners.
 	///     so, it returns VacancySearchScheduleOwnerErrorCode
 	/// </summary>
-	public class VacancySearchListScheduleOwnersErrorResponse : ErrorResponse<VacancySearchScheduleOwnerErrorCode>
-	{
+	public class VacancySearchListScheduleOwnersErrorResponse : ErrorResponse<VacancySearchScheduleOwnerErrorCode>,
+		IVacancySearchResponse
+	{
+		VacancySearchOperation IVacancySearchResponse.Operation => VacancySearchOperation.ListScheduleOwners;
+
+		bool IVacancySearchResponse.IsError => true;
+
 		/// <summary>
 		///     The VacancySearchListScheduleOwnersErrorResponse constructor
 		/// </summary>
@@ -146,8 +244,13 @@
 	///     The success response returned by any method which lists the schedule owners.
 	///     so, it returns VacancySearchScheduleOwner
 	/// </summary>
-	public class VacancySearchListScheduleOwnersResponse : SuccessResponse<List<VacancySearchScheduleOwner>>
-	{
+	public class VacancySearchListScheduleOwnersResponse : SuccessResponse<List<VacancySearchScheduleOwner>>,
+		IVacancySearchResponse
+	{
+		VacancySearchOperation IVacancySearchResponse.Operation => VacancySearchOperation.ListScheduleOwners;
+
+		bool IVacancySearchResponse.IsError => false;
+
 		/// <summary>
 		///     The VacancySearchListScheduleOwnersResponse constructor
 		/// </summary>
@@ -163,8 +266,13 @@
 	///     The success response returned by any method which lists the specialties.
 	///     so, it returns VacancySearchSpecialty
 	/// </summary>
-	public class VacancySearchListSpecialtiesResponse : SuccessResponse<List<VacancySearchSpecialty>>
-	{
+	public class VacancySearchListSpecialtiesResponse : SuccessResponse<List<VacancySearchSpecialty>>,
+		IVacancySearchResponse
+	{
+		VacancySearchOperation IVacancySearchResponse.Operation => VacancySearchOperation.ListSpecialties;
+
+		bool IVacancySearchResponse.IsError => false;
+
 		/// <summary>
 		///     The VacancySearchListSpecialtiesResponse constructor
 		/// </summary>
@@ -180,8 +288,12 @@
 	///     The error response returned by any method which search for vacancies based on week days and timespans.
 	///     so, it returns VacancySearchWeeklyErrorCode
 	/// </summary>
-	public class VacancySearchWeeklyErrorResponse : ErrorResponse<VacancySearchWeeklyErrorCode>
-	{
+	public class VacancySearchWeeklyErrorResponse : ErrorResponse<VacancySearchWeeklyErrorCode>, IVacancySearchResponse
+	{
+		VacancySearchOperation IVacancySearchResponse.Operation => VacancySearchOperation.Weekly;
+
+		bool IVacancySearchResponse.IsError => true;
+
 		/// <summary>
 		///     The VacancySearchWeeklyErrorResponse constructor
 		/// </summary>
@@ -197,8 +309,12 @@
 	///     The success response returned by any method which search for vacancies based on week days and timespans.
 	///     so, it returns VacancySearchResult
 	/// </summary>
-	public class VacancySearchWeeklyResponse : SuccessResponse<List<VacancySearchResult>>
-	{
+	public class VacancySearchWeeklyResponse : SuccessResponse<List<VacancySearchResult>>, IVacancySearchResponse
+	{
+		VacancySearchOperation IVacancySearchResponse.Operation => VacancySearchOperation.Weekly;
+
+		bool IVacancySearchResponse.IsError => false;
+
 		/// <summary>
 		///     The VacancySearchWeeklyResponse constructor
 		/// </summary>
